The page tests leave the detail form's edge cases uncovered. Nothing checks what pressing Create new shows: empty inputs, a Create button, and no Save or Delete. This matters most right after a record has been opened, when stale values could leak into the new form. The save test changes only the title, although its name promises changed fields. It never tries to save an empty title and never reopens the record to see what was stored. The tests should cover these cases and compare the whole detail form at once.

The tests drive the page over HTTP and read results back out of the HTML. The detail form has three inputs, txtDetailTitle, txtDetailObjNum and txtDetailObjCat. Today only AClickOnAResultOpensItsDetails reads them, by calling Value three times and packing the results into a tuple inline. Any other test that wants the whole form would repeat that line, so I want one small helper that returns the three detail values as a tuple. That lets each assertion stay a single Assert.Equal against an expected triple.

The helper rests on Value, which matches `name="..."` followed by `value="..."` inside the same tag. The character class `[^>]*` cannot cross the end of the tag. So an input that is rendered with no value attribute gives an empty string, the same as one rendered with `value=""`. An expected triple of three empty strings therefore pins down an empty form however the page chooses to render it. I refactor the existing open-details test to use the helper so both tests read the form the same way.

The first gap is the form that btCreateNew brings up. The Create helper presses btCreateNew and then btCreateRecord with all three fields filled in. It never looks at the form in between, so no test says what the new form looks like. The risky case is pressing Create new after a record has been opened. Browser.Post resends every text input's current value. The post for btCreateNew will therefore carry "Form tray", "FO-1" and "form-brass" back to the server, and only the page's own handling keeps them out of the fresh form. So the new test first calls CreateAndOpen, then presses btCreateNew and expects ("", "", "") from the detail inputs. It also checks the button set the other way round from the open-details test. btCreateRecord must be present, while btSaveRecord and btDeleteRecord must be absent, because a record that is not stored yet has nothing to save or delete.

The second gap is in SaveStoresTheChangedFields. It posts btSaveRecord with only txtDetailTitle changed. The object category it sends is simply the resent current value, so the test shows only that a title can change, not that any other field is stored. I send a new category, "saved-silver", together with the new title. Later I search by the old category "save-silver" and expect "No results were found.", which shows that the old value is really gone and not just shadowed.

Creating with an empty title is already checked to give "There are empty mandatory fields". Saving is the other path that writes a title, and nothing checks it. After the successful save I post btSaveRecord again with an empty title and expect the same message. The existing search for "Saved spoon", which must still return exactly SA-1, then proves that the refused save did not overwrite the stored title. I keep that search and the search for "Save spoon" as they are, so nothing the test checked before is loosened.

Here is an example with the current lines. Create "Save spoon", SA-1, save-silver, open it, and save with title "Saved spoon". The search by category save-silver would still return SA-1, because the category was never changed, and no test notices whether a save stores anything besides the title. With the new lines the save sends category saved-silver. The search by save-silver must then give "No results were found.", and the search by SA-1 together with saved-silver must return the row.

Finally the test reopens the record. It searches by object number and new category, posts the first row's link target the way CreateAndOpen does, and compares the form to ("Saved spoon", "SA-1", "saved-silver"). This checks the full stored state in one place. It covers both changed fields and the object number, which was never sent with a new value and must survive two saves unchanged. The search narrows on SA-1 plus a category only this test uses, so Rows()[0] is the record and not one left by another test.

On edge cases: the second save depends on the form still being filled after the first save. If the page re-rendered the detail box empty after a successful save, the resent category would be empty. The refusal message would probably still appear, since the title is empty anyway, and the later reopen checks that the category was not wiped. The empty-title save also resends "SA-1" as the object number, so the refusal can only come from the title. The new test uses its own object number FO-1 and category form-brass, in keeping with the rule that each test's searches must not match records made by other tests on the same running site.

I considered writing the Create-new checks inside the Create helper, asserting on every call. That would tie every create-based test to the form's layout and blur what each test is about, so a separate test is clearer. I also considered checking the empty form right after Open, but pressing Create new after an opened record is the case where stale values can actually appear.

No helper that other code calls changes its name or behaviour. Value, Text, Rows, Create, Search and CreateAndOpen stay as they are. The only assertion rewritten, in the open-details test, compares the same three values in the same order through the new helper. The comment in the save test explains why the empty-title refusal sits between the successful save and the searches that follow it.

@@ -30,6 +30,12 @@
         /// before value in the tag, and it gives an empty string otherwise.
         /// </summary>
         private string Value(string name) => Regex.Match(browser.Html, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>
+        /// Gets the three detail inputs, title, object number and category, as one tuple so a test
+        /// can compare the whole form at once. An input without a value attribute reads as empty.
+        /// </summary>
+        private (string, string, string) Details() => (Value("txtDetailTitle"), Value("txtDetailObjNum"), Value("txtDetailObjCat"));
 
         //each result row: its link's target, object number and title
         private MatchCollection Rows() => Regex.Matches(browser.Html, "__doPostBack\\(&#39;(rptResults[^&]*)&#39;,&#39;&#39;\\)\">([^<]*)</a> ([^<]*)</p>");
@@ -132,7 +138,7 @@
         public async Task AClickOnAResultOpensItsDetails()
         {
             await CreateAndOpen("Open jug", "OP-1", "open-pewter");
-            Assert.Equal(("Open jug", "OP-1", "open-pewter"), (Value("txtDetailTitle"), Value("txtDetailObjNum"), Value("txtDetailObjCat")));
+            Assert.Equal(("Open jug", "OP-1", "open-pewter"), Details());
             Assert.Contains("id=\"btSaveRecord\"", browser.Html);
             Assert.Contains("id=\"btDeleteRecord\"", browser.Html);
             // An opened record offers Save and Delete, but not Create.
@@ -140,15 +146,39 @@
         }
 
         [Fact]
+        public async Task CreateNewShowsAnEmptyFormThatOffersOnlyCreate()
+        {
+            // Opening a record first fills the detail inputs, and Browser.Post resends them, so
+            // the new form must not keep the opened record's values.
+            await CreateAndOpen("Form tray", "FO-1", "form-brass");
+            await browser.Post("btCreateNew");
+            Assert.Equal(("", "", ""), Details());
+            Assert.Contains("id=\"btCreateRecord\"", browser.Html);
+            // A record that is not stored yet has nothing to save or delete.
+            Assert.DoesNotContain("id=\"btSaveRecord\"", browser.Html);
+            Assert.DoesNotContain("id=\"btDeleteRecord\"", browser.Html);
+        }
+
+        [Fact]
         public async Task SaveStoresTheChangedFields()
         {
             await CreateAndOpen("Save spoon", "SA-1", "save-silver");
-            await browser.Post("btSaveRecord", ("txtDetailTitle", "Saved spoon"));
+            await browser.Post("btSaveRecord", ("txtDetailTitle", "Saved spoon"), ("txtDetailObjCat", "saved-silver"));
             Assert.Equal("Record saved sucessfully", Text("message"));
+            // An empty title is refused on save just as it is on create, so the searches below
+            // must still find the title saved above.
+            await browser.Post("btSaveRecord", ("txtDetailTitle", ""));
+            Assert.Equal("There are empty mandatory fields", Text("message"));
             await Search(title: "Saved spoon");
             Assert.Equal(new[] { "SA-1" }, ObjNums());
             await Search(title: "Save spoon");
             Assert.Equal("No results were found.", Text("message"));
+            await Search(objCat: "save-silver");
+            Assert.Equal("No results were found.", Text("message"));
+            // Reopening the record shows both changed fields and the unchanged object number.
+            await Search(objNum: "SA-1", objCat: "saved-silver");
+            await browser.Post(Rows()[0].Groups[1].Value);
+            Assert.Equal(("Saved spoon", "SA-1", "saved-silver"), Details());
         }
 
         [Fact]
